A skill slot that is told to light up shows nothing at all when no highlight label has been assigned to it, so the player gets no sign of which slot is picked. Such a slot should still be visibly marked, with a thin frame over its pictures whose colour and thickness can be set and which can be switched off. Slots that have a highlight label must look as they do today.

Lighting a slot only matters in Draw, where the highlight label is drawn when lit is true and highlight is not null. The label is a public field, so something outside probably has to fill it. When it stays null, the condition fails and the lit state leaves no trace on screen. The gear enhancement screen calls Hilighten and Darken on its current panel, so the state is in real use, and a slot without a label silently swallows it.

I could create a default label for highlight, but an empty label has no picture, so it would still show nothing, and I would have to pick a tile name that I cannot vouch for. Enlarging the stone picture would work only for a slot that holds a stone. A plain frame made from Unity's white texture needs no asset and marks an empty slot as well as a filled one. The highlight label is drawn before the skill and stone pictures, underneath them. A frame there could be covered by the skill picture, so I draw it after the pictures and before the circle, which keeps the circle for a fitting stone on top.

The choice between label and frame is made once, right after BeginGroup: framed is true only when lit is true and highlight is null. The existing label condition stays as it is, so a slot with a label never gets both marks. Because drawing happens inside the group, the frame uses coordinates local to the slot. Take a lit slot of 80 by 100 without a label. Today the label condition is false and no mark is drawn. With the default width of 3, the top bar is 80 by 3 at (0, 0), the bottom bar is 80 by 3 at (0, 97), and the sides are 3 by 94 at x 0 and x 77, both starting at y 3. If the same slot has a label, framed is false and only the label is drawn.

The side bars start below the top bar and end above the bottom one because the default colour is slightly transparent, and overlapping corners would look darker than the rest. The width is capped at half the shorter side, so a 4 by 4 slot gets bars of 2 and sides of height 0 rather than negative sizes. A width of zero or less draws nothing, which serves as the off switch. The frame colour is multiplied with the current GUI.color, so any tint or fade already in force applies to it too, and the former colour is restored so that the circle and whatever follows are not tinted.

A check should cover four cases: lit without a label shows the frame, lit with a label shows only the label, an unlit slot shows neither, and a width of 0 shows no frame. It should also confirm that GUI.color after drawing equals its value before. The appearance over real skill pictures still has to be judged by eye, since the default gold tone is only my choice.

@@ -14,6 +14,9 @@
 		public Label circle;
 		public Label addition;
 		public Label highlight;
+		// frame of a lit slot that has no highlight label; a width of 0 turns it off
+		public Color frameColor = new Color(1f, 0.85f, 0.3f, 0.9f);
+		public float frameWidth = 3f;
 
 		private ArmSkill skill;
 		private bool active;
@@ -177,6 +180,25 @@
 			}
 		}
 
+		// Draws the frame along the inner edge of the slot; the bars do not overlap in the corners.
+		private void priv_drawFrame()
+		{
+			float w = Mathf.Min(frameWidth, Mathf.Min(rect.width, rect.height) / 2);
+			if (w <= 0)
+			{
+				return;
+			}
+			Color last = GUI.color;
+			GUI.color = last * frameColor;
+			Texture2D white = Texture2D.whiteTexture;
+			float side = rect.height - 2 * w;
+			GUI.DrawTexture(new Rect(0, 0, rect.width, w), white);
+			GUI.DrawTexture(new Rect(0, rect.height - w, rect.width, w), white);
+			GUI.DrawTexture(new Rect(0, w, w, side), white);
+			GUI.DrawTexture(new Rect(rect.width - w, w, w, side), white);
+			GUI.color = last;
+		}
+
 		public override int Draw()
 		{
 			if (!visible)
@@ -184,6 +206,7 @@
 				return -1;
 			}
 			GUI.BeginGroup(rect);
+			bool framed = lit && highlight == null;
 			if (lit && highlight != null)
 			{
 				highlight.Draw();
@@ -195,6 +218,11 @@
 				{
 					stoneIcon.Draw();
 				}
+			}
+			// over the pictures, which would cover it
+			if (framed)
+			{
+				priv_drawFrame();
 			}
 			if (circleShown && circle != null)
 			{
